The continue countdown is stopped only by the watch-ad button. If the continue view is closed any other way, such as when all panels are closed or the scene changes, the countdown keeps running. It still closes the panel and requests game over a few seconds later. Reopening the continue view also starts a second countdown beside any old one. Only the countdown from the currently open continue view should be able to end the run.

In continue mode, Open pauses the game and calls BeginDeadCountDown. That stores a DOVirtual.Float tween in _deadCountDownTween, running from 5 to 0 over COUNT_DOWN_TIME seconds with SetUpdate(true). Its OnComplete calls Close(true) and then schedules _delayGameOverTween, which calls TryGameOver(true) after 0.5s. The only code that kills these tweens is StopDeadCountDown, which runs from the watch-ad button. Close only unpauses the game and hides the two backgrounds. Neither Close nor BeginDeadCountDown touches the stored tweens.

So the countdown's life is not tied to the panel's. Suppose the continue view is closed with two seconds left, by a general panel close or probably by the game's own flow. The tween runs on because nothing kills it. Two seconds later OnComplete calls Close(true) on a panel that is already closed, which unpauses again. Half a second after that, TryGameOver(true) fires on a run that may have moved on. Reopening the continue view causes a similar problem: BeginDeadCountDown overwrites _deadCountDownTween without killing the old tween. Both tweens then drive the slider and play the countdown sound, and each schedules its own game over. A delayed game over from an earlier countdown can also still be pending when the view reopens.

I want to fix this where the lifetime starts and ends, not at each caller. In Close, when _bIsGameOver is false, I kill the countdown tween if it is still active and clear the field. Close is also called from the tween's own OnComplete. Killing a tween inside its completion callback is safe in DOTween: the rest of the callback still runs, so the delayed game-over call is scheduled after Close as it is now. Close leaves _delayGameOverTween alone for that reason, because on the normal timeout path it does not exist yet when Close runs. BeginDeadCountDown kills any leftover countdown and any pending delayed game over before it starts a new one. That way a fresh continue view always begins clean. I check IsActive before Kill so the code does not try to kill tweens that have already finished and been recycled. StopDeadCountDown stays as it is, since it already handles the watch-ad path.

The game-over view is unchanged because _bIsGameOver guards the new code in Close. The watch-ad path is also unchanged. StopDeadCountDown kills and nulls the countdown first, so a later Close finds nothing to kill. The normal timeout is unchanged as well: the slider reaches 0, the panel closes, the game unpauses and TryGameOver(true) follows 0.5s later.

Example: the continue view closes externally at slider value 2. Today the game is unpaused a second time about 2s later and TryGameOver(true) runs 0.5s after that. With the fix nothing further happens. Example: the view reopens while an old countdown is at 3. Today two tweens race and two game-over calls get queued. With the fix only the new 5-second countdown exists. A test should open continue mode, close the panel mid-countdown, advance time past 5.5s, and confirm TryGameOver is never called. It should also confirm that letting the countdown expire still calls it exactly once.

@@ -248,9 +248,16 @@
 
     public override void Close(bool direct = false)
     {
-        // Only the continue view paused the game, so only it unpauses here.
+        // Only the continue view paused the game, so only it unpauses here. Its countdown is
+        // stopped as well, so closing the panel by any other route cannot later request game over.
         if (!_bIsGameOver)
         {
+            if (_deadCountDownTween != null && _deadCountDownTween.IsActive())
+            {
+                _deadCountDownTween.Kill();
+            }
+            _deadCountDownTween = null;
+
             V.Scene<NormalGamingScene>().GamingLogicMgr.PauseGame(false, true);
         }
         _gameOverBG.gameObject.SetActive(false);
@@ -267,6 +274,20 @@
 
     private void BeginDeadCountDown()
     {
+        // Drops any countdown or delayed game over left from an earlier continue view, so only
+        // the countdown started here can end the run.
+        if (_deadCountDownTween != null && _deadCountDownTween.IsActive())
+        {
+            _deadCountDownTween.Kill();
+        }
+        _deadCountDownTween = null;
+
+        if (_delayGameOverTween != null && _delayGameOverTween.IsActive())
+        {
+            _delayGameOverTween.Kill();
+        }
+        _delayGameOverTween = null;
+
         _count_down_slider.maxValue = COUNT_DOWN_TIME;
         _count_down_slider.value = _count_down_slider.maxValue;
 
